The project info control only passes its inputs through to its markup. It has no way to tell whether a user name or a sequence file is actually set. It also cannot show the sequence file as anything other than the raw string it was given, which may be a full path. Every host or template that wants to hide empty rows or show a short name has to write its own converter. The control should work these values out itself and keep them current whenever the inputs change. Markup and hosts could then bind to them directly.

Today the control registers five dependency properties with only a name, a type and an owner. None has metadata or a change callback. The header comment says as much: the control reacts to a new value only through whatever its markup binds to that property. For `UserName` and `TsSequenceFileName` this is a real gap. Both are strings that a host may leave null, set to an empty string or fill with whitespace. A sequence file name will often arrive as a full path. The control offers nothing beyond the raw string. Any view that wants to collapse an empty "user" row or show a tidy sequence name has to bring its own value converter and repeat the same null and whitespace checks.

I want the control to publish three derived, read-only values. The first says whether a user name is present. The second says whether a sequence file is present. The third is the sequence file's bare name, without folder or extension, for display. Read-only dependency properties fit this well. Markup can bind to them and style triggers can use them like any other property. Because they are registered with `RegisterReadOnly`, only the control can set them, through its private keys. Binding cannot push a conflicting value into them.

To keep them current I give `UserNameProperty` and `TsSequenceFileNameProperty` a `PropertyMetadata` with a null default, which matches today's behaviour, plus a change callback. Each callback reads `e.NewValue` and writes the derived values through the keys. I prefer this over computing the values in CLR getters. Bindings and triggers read dependency properties through the property system, not through the wrapper, so a computed getter would never tell anything to re-read. I also prefer it over coercion, because the derived values are separate properties, not corrected versions of the inputs. The other three inputs keep their plain registration. The summary comment on `ProjectProperty` stays true.

The defaults of the new properties have to agree with the inputs' starting state. Both inputs start as null and no callback runs for the default. So `HasUserName` and `HasTsSequenceFile` default to false, and `TsSequenceDisplayName` defaults to null. That matches what the callbacks would compute for null. Setting an input to a value equal to its current one raises no callback, and that is harmless because the derived values are already right for it.

"Present" means not null and not whitespace, using `string.IsNullOrWhiteSpace`. A user name of three spaces should not make a row appear. When the sequence file is absent, the display name is reset to null, so a stale name never outlives its source.

For the display name I use `Path.GetFileNameWithoutExtension` on the trimmed input, which needs a `System.IO` import. Path handling has two edge cases. First, a string ending in a separator, such as `C:\Sequences\`, gives an empty name. In that case I fall back to the trimmed input rather than show nothing while the "has file" flag says true. Second, characters the platform treats as invalid in a path can make the path API throw `ArgumentException`, probably on the older framework this WPF code targets. A throw inside a property-changed callback would escape into whatever set the value, which could be a binding. So I catch that one exception and fall back to the trimmed string too. Nothing else in the file changes: the brush overrides and the constructor stay as they are.

Two examples. With `TsSequenceFileName` set to `C:\Sequences\Main.seq`, the control today exposes only that string. Afterwards it also reports `HasTsSequenceFile` as true and `TsSequenceDisplayName` as `Main`. With `UserName` set to a single space, today a bound text block shows a blank. Afterwards `HasUserName` is false, so markup can hide the row. Setting either input back to null returns its derived values to their defaults.

The header comment currently says no property has a callback, so I rewrite that sentence to describe the two inputs that now drive derived values. Existing public members keep their names, types and behaviour. Anything that sets or binds the five inputs today works as before. The markup can adopt the new properties whenever it is ready, and nothing forces it to.

A test should create the control on an STA thread and cover the following. Setting `Main.seq` and a full path gives `Main` in both cases. Null, an empty string and whitespace give false and null. A trailing-separator path gives the trimmed input back. A user name is checked through null, text and whitespace, with `HasUserName` following each step. The default state should also be checked before anything is set.

@@ -1,13 +1,16 @@
 /*
  * Holds five values about the current test project and session in dependency properties, so a host
- * view can bind to them. None of the properties has metadata or a change callback, so each one
- * starts as null. The control reacts to a new value only through whatever its markup binds to that
- * property. Its colours come from overriding the default brushes declared by UserControlBase: a
+ * view can bind to them. Each one starts as null. UserName and TsSequenceFileName carry change
+ * callbacks that keep three read-only values in step: whether a user name is set, whether a
+ * sequence file is set, and the sequence file's bare name for display. The other inputs have no
+ * metadata; the control reacts to them only through whatever its markup binds to that property.
+ * Its colours come from overriding the default brushes declared by UserControlBase: a
  * transparent background and a foreground looked up by key in resourceDictionary.
  */
 using RENDANOR.TUI.Models;
 using RENDANOR.TUI.Shared.Interfaces;
 using RENDANOR.TUI.Shared.Services.CommandService;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,13 +30,30 @@
             DependencyProperty.Register("TestController", typeof(ITestController), typeof(ProjectInfo));
 
         public static readonly DependencyProperty UserNameProperty =
-            DependencyProperty.Register("UserName", typeof(string), typeof(ProjectInfo));
+            DependencyProperty.Register("UserName", typeof(string), typeof(ProjectInfo),
+                new PropertyMetadata(null, OnUserNameChanged));
 
         public static readonly DependencyProperty ShowTestProjectHelpCommandProperty =
             DependencyProperty.Register("ShowTestProjectHelpCommand", typeof(IUiCommand), typeof(ProjectInfo));
 
         public static readonly DependencyProperty TsSequenceFileNameProperty =
-            DependencyProperty.Register("TsSequenceFileName", typeof(string), typeof(ProjectInfo));
+            DependencyProperty.Register("TsSequenceFileName", typeof(string), typeof(ProjectInfo),
+                new PropertyMetadata(null, OnTsSequenceFileNameChanged));
+
+        private static readonly DependencyPropertyKey HasUserNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUserName", typeof(bool), typeof(ProjectInfo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUserNameProperty = HasUserNamePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasTsSequenceFilePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTsSequenceFile", typeof(bool), typeof(ProjectInfo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTsSequenceFileProperty = HasTsSequenceFilePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TsSequenceDisplayNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("TsSequenceDisplayName", typeof(string), typeof(ProjectInfo), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TsSequenceDisplayNameProperty = TsSequenceDisplayNamePropertyKey.DependencyProperty;
 
         public TestProject Project {
             get { return (TestProject)GetValue(ProjectProperty); }
@@ -60,6 +80,18 @@
             set { SetValue(TsSequenceFileNameProperty, value); }
         }
 
+        public bool HasUserName {
+            get { return (bool)GetValue(HasUserNameProperty); }
+        }
+
+        public bool HasTsSequenceFile {
+            get { return (bool)GetValue(HasTsSequenceFileProperty); }
+        }
+
+        public string TsSequenceDisplayName {
+            get { return (string)GetValue(TsSequenceDisplayNameProperty); }
+        }
+
         /// <summary>
         /// Each read of this property creates a new transparent brush; one brush is not kept and
         /// shared.
@@ -71,6 +103,33 @@
         /// </summary>
         internal override SolidColorBrush DefaultForegroundBrush => (SolidColorBrush)resourceDictionary["OperatorViewPrimaryForeground"];
 
+        private static void OnUserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var info = (ProjectInfo)d;
+            info.SetValue(HasUserNamePropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+        private static void OnTsSequenceFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var info = (ProjectInfo)d;
+            var fileName = (string)e.NewValue;
+            var hasFile = !string.IsNullOrWhiteSpace(fileName);
+            info.SetValue(HasTsSequenceFilePropertyKey, hasFile);
+            info.SetValue(TsSequenceDisplayNamePropertyKey, hasFile ? GetSequenceDisplayName(fileName) : null);
+        }
+
+        /// <summary>
+        /// Falls back to the trimmed input when it has no file name part or is not a valid path.
+        /// </summary>
+        private static string GetSequenceDisplayName(string fileName) {
+            var trimmed = fileName.Trim();
+            try {
+                var name = Path.GetFileNameWithoutExtension(trimmed);
+                return string.IsNullOrEmpty(name) ? trimmed : name;
+            }
+            catch (System.ArgumentException) {
+                return trimmed;
+            }
+        }
+
         public ProjectInfo() {
             InitializeComponent();
         }
